Stored service URLs that are missing or not in the expected shape break the settings code. Switching the URL scheme fails when a key has no value, and the keys handled before it are already rewritten. A scheme written in upper case is never switched. A second "http://" later in the URL, for example in a query string, is rewritten as well. Building the profile link throws when the admin URL is blank, relative or has no scheme, so every signed-in settings request fails. These cases should be tolerated.

ReplaceSslUrl reads a value with GetByKey and calls StartsWith on it right away. If the key was never set, the value is probably null, and StartsWith throws a NullReferenceException. SaveCommonSettings runs ReplaceSslUrl for eight keys in a fixed order. A missing MailUrl therefore aborts the call after DrawUrl, ApiUrl, SiteUrl, DocumentServerUrl and AdminUrl have been switched. The stored URLs are left half converted, and the super admin only gets an error.

The same method has two smaller flaws. StartsWith uses the default, case-sensitive comparison, so a value that begins with "HTTP://" is never switched to https. The rewrite also uses string.Replace, which changes every occurrence and not just the leading scheme. A URL that carries "http://" again inside a return-address query parameter has that inner part rewritten too, and the stored value changes in a way nobody asked for.

I want to keep the method's contract, which is to write back through Add only when the scheme really changes. A blank or missing value now returns early. The prefix to look for and its replacement are chosen from the ssl flag, the prefix is compared with StringComparison.OrdinalIgnoreCase, and the new value is the replacement scheme followed by the rest of the string after the prefix. Take "HTTP://" followed by a path with ssl set to true. Today nothing is written. With the change, "https://" plus the same path is stored. An "https://" value with ssl true still does not match "http://", because the fifth character differs, so a repeated call still writes nothing.

The profile link has a similar problem. It is built as new Uri(new Uri(uri), "/profile"), where uri comes from GetDefault for the admin URL. If the stored admin URL is empty, or holds only a host name with no scheme, the inner Uri constructor throws UriFormatException. This happens on the cache-miss path before anything is cached, so every signed-in user gets a failed settings request until someone fixes the setting. On Linux a value that starts with "/" even parses as a file URI and would produce a file:///profile link.

I move the building of the link into a small static helper that returns a bool. It accepts only an absolute URL that parses with Uri.TryCreate and whose scheme is http or https. It then resolves "/profile" against that URL as before, so the existing comment about the path being dropped still holds and moves into the helper. GetCommonSettings first tries the configured value and then MessageKeys.AdminUrlDefault. If both fail, ProfileUrl is simply not set instead of the whole response failing.

I considered two other options. One is to throw an ApiException with a clearer message, but that still blocks every signed-in user over one bad admin setting. The other is to validate URLs when they are saved, but that belongs to the message settings service and not to this class. Falling back to the default mirrors what GetDefault already does for a missing key. Leaving the field unset matches how the response already treats unknown time zones, which yield a null Name rather than an error.

An admin URL with a valid absolute http value behaves exactly as now. A configured value without a scheme now produces the profile link from the default admin URL, and the response is built and cached normally. I assign ProfileUrl only on success rather than setting it to null, because I am not sure RsParameter is a reference type.

Tests should cover the following cases. SaveCommonSettings with one key returning null still switches the other seven and does not throw. An upper-case "HTTP://" value becomes "https://" with the rest unchanged. A value with a second "http://" in its query keeps that inner part. A repeated call with the same flag calls Add zero times. On the read side, a blank admin URL and a scheme-less admin URL each give a response whose profile link comes from the default. A valid admin URL with a path still gives only scheme, host and port plus "/profile".

@@ -106,21 +106,20 @@
 
 		/// <summary>
 		/// Reads the current value and writes it back through Add only when its scheme must change,
-		/// so a repeated call with the same flag writes nothing.
+		/// so a repeated call with the same flag writes nothing. A missing or blank value is left
+		/// alone, the scheme is matched without regard to case, and only the leading scheme is
+		/// switched, so a scheme that appears later in the URL stays as it is.
 		/// </summary>
 		private void ReplaceSslUrl(string key, bool ssl)
 		{
 			var value = _messageSettingsService.GetByKey(key);
-			if (ssl)
-			{
-				if (value.StartsWith("http://"))
-					_messageSettingsService.Add(key, value.Replace("http://", "https://"), string.Empty);
-			}
-			else
-			{
-				if (value.StartsWith("https://"))
-					_messageSettingsService.Add(key, value.Replace("https://", "http://"), string.Empty);
-			}
+			if (string.IsNullOrWhiteSpace(value))
+				return;
+
+			var from = ssl ? "http://" : "https://";
+			var to = ssl ? "https://" : "http://";
+			if (value.StartsWith(from, StringComparison.OrdinalIgnoreCase))
+				_messageSettingsService.Add(key, to + value.Substring(from.Length), string.Empty);
 		}
 
 		/// <summary>
@@ -335,9 +334,10 @@
 				var customerSettings = _customerSettingsService.Get(user.CustomerId);
 
 				var uri = _messageSettingsService.GetDefault(MessageKeys.AdminUrl, MessageKeys.AdminUrlDefault);
-				// "/profile" is an absolute path, so any path part of the admin URL is dropped and
-				// only its scheme, host and port remain.
-				result.ProfileUrl = new RsParameter<string>(new Uri(new Uri(uri), "/profile").AbsoluteUri);
+				// A blank or malformed admin URL falls back to the default one. If that fails too,
+				// ProfileUrl is left unset instead of failing the whole response.
+				if (TryBuildProfileUrl(uri, out var profileUrl) || TryBuildProfileUrl(MessageKeys.AdminUrlDefault, out profileUrl))
+					result.ProfileUrl = new RsParameter<string>(profileUrl);
 				var modulesAccess = _moduleAccessService.GetUserAccess(user);
 				result.ModuleSettings.ModulesAccess = modulesAccess.Select(x => x.ToString()).ToList();
 				result.ModuleSettings.ModuleUrls = _moduleUrlDataService.GetModuleUrls(culture, user, host).ToList();
@@ -440,6 +440,24 @@
 		}
 
 		/// <summary>
+		/// Builds the profile link from an admin URL. Only an absolute http or https URL is
+		/// accepted; for anything else, including a blank value, it returns false.
+		/// </summary>
+		private static bool TryBuildProfileUrl(string adminUrl, out string profileUrl)
+		{
+			profileUrl = null;
+			if (string.IsNullOrWhiteSpace(adminUrl)
+				|| !Uri.TryCreate(adminUrl.Trim(), UriKind.Absolute, out var adminUri)
+				|| (adminUri.Scheme != Uri.UriSchemeHttp && adminUri.Scheme != Uri.UriSchemeHttps))
+				return false;
+
+			// "/profile" is an absolute path, so any path part of the admin URL is dropped and
+			// only its scheme, host and port remain.
+			profileUrl = new Uri(adminUri, "/profile").AbsoluteUri;
+			return true;
+		}
+
+		/// <summary>
 		/// Возвращает объект настроек с необходимыми значениями
 		/// </summary>
 		/// <param name="user">Пользователь</param>
